TryGetProperty reports a stored property as missing whenever its runtime type differs from the requested type. After a round trip through JSON, whole numbers come back as long, so reading a setting as int (or int?) always fails. Callers then fall back to defaults without any sign of a problem. Plain values should convert to the requested type the way the JSON itself would, and values that truly cannot convert should still return false.

Today TryGetProperty treats stored values in two ways. A JToken, which is what objects and arrays become when Newtonsoft fills the `Dictionary<string, object?>`, goes through `ToObject<T>()`. Everything else is unboxed with a plain `(T?)obj` cast. An unboxing cast only succeeds when the boxed type matches exactly. Newtonsoft deserializes JSON integers into an object-typed slot as `long`, so any whole-number property read back from the API is a boxed long. The comment above the cast even describes this: a long read as int throws, the catch swallows it, and the method returns false. The property bag is meant to hold settings that code reads with a type in mind, so this is a bug and not a design choice. Asking for an `int` port or page size can never succeed once the configuration has been loaded from JSON.

For the fix I want plain values to be converted the same way the JSON would have been converted if they had arrived as tokens. The code already uses `ToObject<T>()` for the JToken branch, so the most consistent route is to wrap the plain value with `JToken.FromObject(obj)` and call `ToObject<T>()` on it. That covers long to int, long to int?, string to Guid and similar cases with one rule, and it uses Newtonsoft's own conversions instead of a hand-written switch over types. `Convert.ChangeType` also looks tempting, but it does not handle nullable targets or enums by itself, and it would make plain values behave differently from token values. I put the logic in a small private static helper so the ternary in the try block stays readable. The comment that explains the conversion moves there and is rewritten, because its "throws and returns false" example is no longer true.

Ordering matters for keeping current results stable. The JToken check stays first, exactly as now. Then a value that already is a `T` is returned as is, which avoids a needless token round trip for strings and other matching types. Only values that fail both checks take the new path. Anything that cannot convert still throws inside the try. Examples are a non-numeric string read as int, or a long too large for int, which `ToObject` should reject with an overflow. The existing catch still turns that into false with `value` at its default. The null check after the try is untouched, so a key stored as null still reports false.

Two examples. A configuration where "port" is stored as boxed `42L`: today `TryGetProperty<int>("port", out v)` throws an InvalidCastException inside the try and returns false with v = 0. With the helper, `JToken.FromObject(42L).ToObject<int>()` gives 42 and the method returns true. Reading the same key as `int?` fails today for the same reason, and afterwards it yields 42. A string "abc" read as string returns true with "abc" both before and after.

A test should cover a long read as int and as int?, a long outside the int range returning false, a matching type passing through unchanged, and a JObject still converting to a DTO. GetProperty goes through the `Get<T>` extension, which is outside this file, and probably needs its own check.

@@ -40,13 +40,8 @@
 
         try
         {
-            // Objects and arrays stored as object arrive as JToken and go through ToObject, while
-            // plain values are cast directly. For example, an integer kept as a boxed long and
-            // read as int throws here, and the method returns false.
             value = hasKey && obj != null
-                ? obj is JToken jToken
-                    ? jToken.ToObject<T>()
-                    : (T?)obj
+                ? ConvertProperty<T>(obj)
                 : default;
         }
         catch(Exception)
@@ -64,6 +59,21 @@
         // Setting null removes the key, so TryGetProperty then reports it as absent.
         if (value != null) Properties[key] = value;
         else Properties.Remove(key);
+    }
+
+    /// <summary>
+    /// Objects and arrays stored as object arrive as JToken and go through ToObject. A plain value
+    /// that already has the requested type is returned as is. Any other plain value, such as an
+    /// integer kept as a boxed long but read as int, is converted through a JToken the same way
+    /// the JSON would have been. A value that cannot be converted throws, and TryGetProperty turns
+    /// that into false.
+    /// </summary>
+    private static T? ConvertProperty<T>(object obj)
+    {
+        if (obj is JToken jToken) return jToken.ToObject<T>();
+        if (obj is T typed) return typed;
+
+        return JToken.FromObject(obj).ToObject<T>();
     }
 
     public string GetDescription() => $"{Integration} in {Organization.Name}";
